A mistyped command can crash the example host instead of printing an error. The loop catches only ArgumentException, but "click" or "wait" with no argument throws an index error, "wait abc" throws a format error, and "drag" with too few words, a name that is no piece, or a missing slot child ends in an index or null-reference error. "drag P1 3 S1 A" silently drags end 2. Every such mistake should print a message saying what was wrong and what was expected, and the session should go on. Game.Load should also refuse a scene number that does not exist.

The host reads commands one line at a time, and the main loop wraps each call to Do in a try block that catches only ArgumentException. It prints the message and goes on. That fits the two errors Do raises on purpose: a name that Named cannot find, and a named object that carries no Button. Any other exception leaves the loop and ends the program, and Do raises several others for plain typing mistakes.

The commands index the split words directly. "click" alone reads w[1] from a one-word array and throws IndexOutOfRangeException. "wait" alone does the same. "wait abc" reaches float.Parse and throws FormatException. A drag needs five words. "drag P1 1 S1" reads w[4] and fails the same way. None of these is an ArgumentException, so one slip at the prompt ends the session. In a tool that is driven by hand, that is the worst outcome.

The drag command has quieter faults too. Named(w[1]).GetComponent<CreatCell>() is not checked. The file already puts `?? throw` after GetComponent<Button>(), so GetComponent returns null when the component is missing. If you name the Hint button or a structure instead of a piece, the next line dereferences null. The end word is compared only with "1", and the comment says any other word picks ActiveObj2. So "drag P1 3 S1 A" quietly drags end 2, which is a wrong result with no message. On the slot path, Named(w[3]).FindChild(w[4]) probably returns null for a child that does not exist, and taking .position on it throws a NullReferenceException rather than saying which slot is missing.

"wait" has one more gap. A negative count is parsed, divided by Time.deltaTime and cast to a negative frame count. Frames then runs its loop zero times, so "wait -1" does nothing and says nothing. "NaN" and "Infinity" also parse. Casting them to int gives a number that depends on the runtime, so the wait might run no frames or an enormous number of them. I want the command to refuse these inputs instead.

I could catch more exception types in Main, but I don't want that. Catching IndexOutOfRangeException, FormatException and NullReferenceException there would also hide real faults in the game scripts that run inside PlayerLoop.Step during the same call. The messages would still be unhelpful, such as "Index was outside the bounds of the array." The right place to check is where the words are read, because only there do we know which command was meant and what it needed. So every check throws ArgumentException, the existing catch handles it, and the loop stays as it is. Only its comment changes, to list what Do now reports.

I plan three small private helpers next to Named. The first returns word i of the command, or throws an ArgumentException that carries the usage line of that command. Each case then says in one place what it expects. For "click" the message reads "too few words; usage: click BUTTON". For drag it gives both forms from the help text. The second helper reads a number the way float.Parse did. It uses the invariant culture and NumberStyles.Float together with AllowThousands, which are float.Parse's default styles, so every input that parses today still parses. On top of that it rejects values that are not finite, and its message names what was expected and the word that was given. The third helper finds a structure's child through Named and FindChild, and says plainly when the child is missing.

For "wait" the parsed seconds must be finite and not negative. "wait -1" now prints "wait needs 0 or more seconds, not -1" instead of running zero frames without a word. "wait 0" still runs zero frames as before, because that is a sensible request. "wait 1" and "wait 2", which the tests use, parse and truncate exactly as now. The comment about truncation stays. The comment gains a sentence on what is refused.

For "click" the only change is that the button name comes from the word helper. "click Settings" behaves the same. "click" alone prints the usage message instead of crashing.

Drag changes the most. The piece name is read, and a named object without CreatCell becomes "Hint is no piece". The end word must be "1" or "2". Anything else becomes "the end of P1 must be 1 or 2, not 3". This is a behaviour change a caller could notice, because until now any word picked end 2. The old comment called that out, so the comment has to change as well. Words 3 and 4 are both required before anything moves. The existing test for a number in the fourth word stays as it is, with TryParse and NumberStyles.Float, so a word like "1,5" still counts as a name and still fails in Named, as it does today. When the test succeeds, both coordinates go through the number helper, so "drag P1 1 0 abc" says the Y value must be a number instead of throwing FormatException, and "drag P1 1 NaN 0" is refused. Without that, it would send the mouse to NaN positions. When the test fails, the slot helper replaces the bare FindChild call. "drag P1 1 S1 C" now reads "S1 has no child named C". I keep the slot lookup lenient about the kind of object it searches. Today any named object's child can be the target, and restricting the target to StructureSC would take away something that works now.

Case blocks in a switch share one scope, so the new locals need names that differ from one case to the next. I use buttonName, pieceName, endWord, target and detail, plus a local const for the drag usage. cell and end keep their names and meanings.

Game.Load has a related gap. It builds a two-entry scene list and passes any integer on to Application.LoadLevel. A number outside the list probably fails later, inside the frame that swaps scenes, far from the call that caused it. I build the list in a local first, store it as before, and check the index against its Count. A bad number throws ArgumentOutOfRangeException, which names the scene number and the valid range from 0 to Count - 1. That type derives from ArgumentException, so it would also fit the main loop's catch if Load were ever driven from a command. Load(0) and Load(1), the only values the tests pass, are unaffected.

Some things stay as they are. The help text in the default case is unchanged, so a blank line or an unknown word prints the same line as today. "escape" takes no arguments and needs no check. Named keeps its message, and it still throws for names under inactive panels. The first exceptions Drag and Mouse could raise come from the engine stand-in, and they stay out of scope.

Tests should pin each message down through Do. "click" alone, "wait" alone, "wait abc", "wait -1" and "wait NaN" should each throw ArgumentException with the expected text, and no frames should run. "drag Hint 1 S1 A", "drag P1 3 S1 A", "drag P1 1 S1" and "drag P1 1 S1 C" should do the same. "drag P1 1 0 abc" should also throw. A test should check that "drag P1 1 S1 A" and "drag P1 2 0 -3" still move the pieces as before. Another should call Game.Load(2) and Game.Load(-1), expect ArgumentOutOfRangeException, and check that the current scene is left alone.

@@ -30,8 +30,9 @@
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            // Only ArgumentException, which Do and Named throw for a bad name, is caught; its
-            // message is printed and the loop goes on.
+            // Only ArgumentException is caught: Do throws it for a missing word, a word that is no
+            // number, an end other than 1 or 2 or an object of the wrong kind, and Named for a bad
+            // name. Its message is printed and the loop goes on.
             try { Do(line); } catch (ArgumentException e) { Console.WriteLine(e.Message); }
             Console.WriteLine(Screen());
         }
@@ -41,7 +42,12 @@
     {
         // The list index is the scene number, so LoadLevel(0) builds Menu and LoadLevel(1) builds
         // Play.
-        Application.scenes = new List<Action> { Menu, Play };
+        var scenes = new List<Action> { Menu, Play };
+        Application.scenes = scenes;
+        // A number past the list is refused here, before any frame runs, with the range of scene
+        // numbers that exist.
+        if (scene < 0 || scene >= scenes.Count)
+            throw new ArgumentOutOfRangeException(nameof(scene), scene, "there is no scene " + scene + "; scenes run from 0 to " + (scenes.Count - 1));
         Application.LoadLevel(scene);
         // PlayerLoop.Step builds a requested scene only at the end of a frame. The first frame
         // therefore swaps scenes, and the second is the first in which the new scene's scripts get
@@ -59,7 +65,8 @@
             case "click":
                 // The handler is called directly, and then two frames run so that whatever it
                 // starts, such as a scene load, takes effect.
-                var button = Named(w[1]).GetComponent<Button>() ?? throw new ArgumentException(w[1] + " is no button");
+                var buttonName = Word(w, 1, "click BUTTON");
+                var button = Named(buttonName).GetComponent<Button>() ?? throw new ArgumentException(buttonName + " is no button");
                 button.onClick();
                 Frames(2);
                 break;
@@ -72,18 +79,29 @@
             case "wait":
                 // Seconds become whole frames, truncated: if Time.deltaTime were 0.1, "wait 0.25"
                 // would step 2 frames. The invariant culture makes "0.5" parse the same way under
-                // any locale.
-                Frames((int)(float.Parse(w[1], CultureInfo.InvariantCulture) / Time.deltaTime));
+                // any locale. A negative or non-finite count is refused rather than quietly
+                // running no frames or an unforeseen number of them.
+                var seconds = Number(Word(w, 1, "wait SECONDS"), "SECONDS");
+                if (seconds < 0) throw new ArgumentException("wait needs 0 or more seconds, not " + w[1]);
+                Frames((int)(seconds / Time.deltaTime));
                 break;
             case "drag":
-                var cell = Named(w[1]).GetComponent<CreatCell>();
-                // The word "1" picks ActiveObj1; any other word picks ActiveObj2.
-                var end = (w[2] == "1" ? cell.ActiveObj1 : cell.ActiveObj2).transform;
-                // If the fourth word is a number, words 3 and 4 are world X and Y. Otherwise they
-                // name a structure and its slot child, as in "drag P1 1 S1 A".
-                Drag(end, float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                    ? new Vector3(x, float.Parse(w[4], CultureInfo.InvariantCulture), 0)
-                    : Named(w[3]).FindChild(w[4]).position);
+                const string dragUsage = "drag PIECE 1|2 STRUCTURE A|B | drag PIECE 1|2 X Y";
+                var pieceName = Word(w, 1, dragUsage);
+                var cell = Named(pieceName).GetComponent<CreatCell>() ?? throw new ArgumentException(pieceName + " is no piece");
+                // The word "1" picks ActiveObj1 and "2" picks ActiveObj2; any other word is refused
+                // rather than quietly taken as 2.
+                var endWord = Word(w, 2, dragUsage);
+                if (endWord != "1" && endWord != "2") throw new ArgumentException("the end of " + pieceName + " must be 1 or 2, not " + endWord);
+                var end = (endWord == "1" ? cell.ActiveObj1 : cell.ActiveObj2).transform;
+                var target = Word(w, 3, dragUsage);
+                var detail = Word(w, 4, dragUsage);
+                // If the fourth word is a number, words 3 and 4 are world X and Y, and both must be
+                // finite numbers. Otherwise they name a structure and its slot child, as in
+                // "drag P1 1 S1 A".
+                Drag(end, float.TryParse(target, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                    ? new Vector3(Number(target, "X"), Number(detail, "Y"), 0)
+                    : SlotOf(target, detail).position);
                 break;
             default:
                 Console.WriteLine("commands: click BUTTON | drag PIECE 1|2 STRUCTURE A|B | drag PIECE 1|2 X Y | escape | wait SECONDS");
@@ -96,6 +114,27 @@
     /// The first match in hierarchy order is used.
     /// </summary>
     static Transform Named(string name) => GameObject.Find(name)?.transform ?? throw new ArgumentException("nothing named " + name + " on screen");
+
+    /// <summary>
+    /// Word i of a command, or an ArgumentException that gives the command's usage when the line
+    /// stops short of it.
+    /// </summary>
+    static string Word(string[] w, int i, string usage) => i < w.Length ? w[i] : throw new ArgumentException("too few words; usage: " + usage);
+
+    /// <summary>
+    /// A finite number in the invariant culture, read with the styles float.Parse uses; a word
+    /// that is no number, "NaN" or "Infinity" gives an ArgumentException naming what was expected.
+    /// </summary>
+    static float Number(string word, string what) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n) && float.IsFinite(n)
+            ? n : throw new ArgumentException(what + " must be a number, not " + word);
+
+    /// <summary>
+    /// The child of a named object, such as slot A of structure S1, or an ArgumentException that
+    /// names the missing child.
+    /// </summary>
+    static Transform SlotOf(string structure, string slot) =>
+        Named(structure).FindChild(slot) ?? throw new ArgumentException(structure + " has no child named " + slot);
 
     static void Frames(int n)
     {
